The AES-GCM encryptor and decryptor each carry their own copy of the same message handling: expanding the key, holding the IV, associated data and tag size, starting the engine before the first block, and asking it for the tag. Any change to how a GCM message is set up has to be made twice, and the two directions stop matching if one copy is missed. Keep this handling in one place that both transforms rely on. Ciphertext, plaintext, tags, exceptions, their texts and the existing signatures must stay exactly as they are for callers.

The encryptor and the decryptor are mirror images of one algorithm, and the code shows it by repetition. Each class declares an iv, an associatedData, a DigestState and a tagSize. Each constructor allocates a 64-entry schedule, stores its arguments and calls ExpandKey with the same argument pattern. The decryptor adds only the expected tag to this.

The more delicate repetition sits in EncryptBlocks and DecryptBlocks. Both test whether state.rounds differs from 2, and if it does they call Reset, ProcessIV and ProcessAad on the engine in that order before Crypt. The order and the condition are the core of how a message starts, and the two directions only understand each other while both copies agree. Nothing in the code ties them together, and only the encryptor's copy has a comment saying what the condition means.

So the need is structural rather than a wrong result. Today the two copies do the same thing. What I want to remove is the chance that someone adjusts one of them, for instance the way associated data is fed in, and leaves the other behind. The result would be messages that one side writes and the other rejects, with only a generic invalid cipher/tag message to go on.

I put the shared part in a private nested class, GcmContext, and let each transform own one instance. It holds the DigestState, the IV, the associated data and the tag size. It expands the key in its constructor, replaces the per-message values in SetParameters, primes the engine and runs it in Crypt, and allocates and fills a tag in ComputeTag. The direction stays a parameter, because that is all that differs at this level.

A common base class is the other obvious shape, but it does not fit. The encryptor derives from EncryptionTransformBase and the decryptor from DecryptionTransformBase, and C# allows one base class. Static helpers taking the state, IV and associated data would also work, yet each transform would still declare and assign the same four fields, which leaves half of the repetition in place. An owned object takes both the data and the steps.

Crypt on the new class keeps the engine's argument order: plaintext first, ciphertext second, then the flag. The encryptor therefore passes data, array and true, while the decryptor passes array, data and false. I keep the comments at both call sites, because swapping the two arrays compiles without complaint and is the easiest mistake to make here. Allocation of the output array now happens just before the priming rather than just after it. That array plays no part in the priming, so valid input gives the same bytes.

The tag size needs care. The decryptor compares the raw bit value with zero in one check and divides it by 8 in the next. If I exposed only a byte length, an odd value such as 4 bits with an empty tag would behave differently: today 4 is not zero, so the message is "Tag must be specified.", whereas a length of 4 / 8, which is 0, would slip past both checks. GcmContext therefore exposes TagSize in bits, and both conditions read as they do now.

ComputeTag always sizes its array as TagSize / 8. That is what the encryptor does already. The decryptor currently sizes its array from tag.Length, but it reaches that line only after checking that tagSize / 8 equals tag.Length, so the two lengths are the same number by then. The comparison loop that follows indexes both arrays up to tag.Length and can stay untouched. I add a short comment there, since the equality is now what makes the loop bounds right.

The encryptor stores its finished tag in state.block, and FinishTransform returns that field. I keep exactly this arrangement through the context's State instead of introducing a separate tag field. A separate field would change what FinishTransform returns before any final call, because at present the caller gets whatever DigestState holds in block at that moment. The decryptor does not store its computed tag in the state, so ComputeTag returns the array and leaves storing to the encryptor.

I leave the bounds check and the input copy where they are in both final methods, although they look alike. In the decryptor the two tag checks sit between the range check and the copy. Folding check and copy into one shared call would move the copy ahead of the tag checks or need two calls anyway, and for a bad argument it could change which exception appears first. That is a poor trade for a few saved lines.

Take encryption with a 96-bit tag size and 20 bytes of input. Under the present lines the input is copied, the engine is primed if state.rounds is not 2, 20 bytes of output come back and a 12-byte array lands in state.block. With the shared context the same calls run on one DigestState with the same arguments, so the output is again 20 bytes and FinishTransform again hands back a 12-byte tag.

For decryption, take a tag size of 128 and a 12-byte expected tag. Today 128 / 8 is 16, which differs from 12, so an EngineException with code 2001 and "Failed to decrypt: invalid cipher/tag." is thrown before anything is decrypted. Reading the value from gcm.TagSize gives the same 16 and the same exception. DecryptStream casts its transform to GcmAlgorithm.GcmDecryptor and calls ProcessAad with a nonce, associated data, a tag and tag.Length * 8. That signature stays, and a 16-byte tag still arrives as 128 bits.

One ordering detail deserves a check. The DigestState is now created in the transform's constructor body, through the context, whereas a field initialiser creates it today, before the base constructor runs. If a base constructor called back into ProcessAad, it would meet a null context. That is improbable, since the present constructor overwrites anything such a call could store, but it still has to be confirmed in the two base classes. The header comment also needs a small correction, because it says that each transform itself expands the key and keeps the parameters.

Tests should pin behaviour rather than structure. A round trip with known key, IV and associated data should fix the ciphertext and the tag for both a 96-bit and a 128-bit tag. A second case should replace the parameters through ProcessAad before any data is processed and show that the new IV, associated data and tag size are used in both directions. The decryptor's three failures, an empty tag, a tag of the wrong length and a tag that does not match, should each keep their current exception and text.

@@ -1,7 +1,8 @@
 /*
  * Configures AES-GCM: 128 to 256-bit keys in 8-bit steps, tags of 96 to 128 bits, a 96-bit default
- * tag and a 12-byte IV. Each transform expands the key into a DigestState at construction and
- * keeps the IV, associated data and tag size, which ProcessAad can replace. Blocks pass through
+ * tag and a 12-byte IV. Each transform owns a GcmContext, which expands the key into a DigestState
+ * at construction and keeps the IV, associated data and tag size. ProcessAad can replace these
+ * three. The context also primes the engine, for both directions alike. Blocks pass through
  * AesGcmEngine.Crypt. Whenever state.rounds is not 2, the engine state is first reset and fed the
  * IV and associated data. The final call produces the tag, which encryption stores and decryption
  * compares with the expected tag.
@@ -54,15 +55,62 @@
 			return new GcmDecryptor(key, iv, associatedData, tag, GetTagSize(), FeedbackSizeValue);
 		}
 
+		/// <summary>
+		/// The part of a GCM message that is the same in both directions: the expanded key, the
+		/// engine state, the IV, the associated data and the tag size. Each transform owns one.
+		/// </summary>
+		private class GcmContext
+		{
+			internal readonly DigestState State = new DigestState();
+
+			// In bits, as passed to the transforms.
+			internal int TagSize;
+
+			private byte[] iv;
+
+			private byte[] associatedData;
+
+			internal GcmContext(byte[] key, byte[] iv, byte[] associatedData, int tagSize)
+			{
+				SetParameters(iv, associatedData, tagSize);
+				State.schedule = new uint[64];
+				// The key schedule goes into State.schedule and ExpandKey's return value into
+				// State.position; the second schedule array is discarded.
+				State.position = AesEngine.ExpandKey(key, 0, key.Length, State.schedule, new uint[64]);
+			}
+
+			internal void SetParameters(byte[] iv, byte[] associatedData, int tagSize)
+			{
+				this.iv = iv;
+				this.associatedData = associatedData;
+				TagSize = tagSize;
+			}
+
+			internal void Crypt(byte[] plaintext, byte[] ciphertext, bool encrypting)
+			{
+				// Reset, IV and associated data are applied only when State.rounds is not 2;
+				// otherwise Crypt continues from the current state.
+				if (State.rounds != 2)
+				{
+					AesGcmEngine.Reset(State);
+					AesGcmEngine.ProcessIV(State, iv);
+					AesGcmEngine.ProcessAad(State, associatedData);
+				}
+				AesGcmEngine.Crypt(State, plaintext, ciphertext, encrypting);
+			}
+
+			internal byte[] ComputeTag()
+			{
+				// The tag length in bytes, e.g. 96 bits gives 12.
+				byte[] tag = new byte[TagSize / 8];
+				AesGcmEngine.GetTag(State, tag);
+				return tag;
+			}
+		}
+
 		internal class GcmEncryptor : EncryptionTransformBase, IIncrementalCryptoTransform, ICryptoTransform, IDisposable
 		{
-			private byte[] iv;
-
-			private byte[] associatedData;
-
-			private DigestState state = new DigestState();
-
-			private int tagSize = 96;
+			private readonly GcmContext gcm;
 
 			internal GcmEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSize, int feedbackSize) :
 				base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
@@ -70,20 +118,12 @@
 				supportsAead = true;
 				bufferData = true;
 				deferTransform = true;
-				state.schedule = new uint[64];
-				this.iv = iv;
-				this.associatedData = associatedData;
-				this.tagSize = tagSize;
-				// The key schedule goes into state.schedule and ExpandKey's return value into
-				// state.position; the second schedule array is discarded.
-				state.position = AesEngine.ExpandKey(key, 0, key.Length, state.schedule, new uint[64]);
+				gcm = new GcmContext(key, iv, associatedData, tagSize);
 			}
 
 			public override void ProcessAad(byte[] iv, byte[] associatedData, int tagSize)
 			{
-				this.iv = iv;
-				this.associatedData = associatedData;
-				this.tagSize = tagSize;
+				gcm.SetParameters(iv, associatedData, tagSize);
 			}
 
 
@@ -94,17 +134,9 @@
 
 			protected byte[] EncryptBlocks(byte[] data)
 			{
-				// Reset, IV and associated data are applied only when state.rounds is not 2;
-				// otherwise Crypt continues from the current state.
-				if (state.rounds != 2)
-				{
-					AesGcmEngine.Reset(state);
-					AesGcmEngine.ProcessIV(state, iv);
-					AesGcmEngine.ProcessAad(state, associatedData);
-				}
 				byte[] array = new byte[data.Length];
 				// The argument order is plaintext then ciphertext, followed by the direction flag.
-				AesGcmEngine.Crypt(state, data, array, true);
+				gcm.Crypt(data, array, true);
 				return array;
 			}
 
@@ -119,11 +151,8 @@
 				byte[] array2 = (array = new byte[count]);
 				System.Array.Copy(inputBuffer, offset, array, 0, count);
 				byte[] array3 = EncryptBlocks(array2);
-				// The tag length in bytes, e.g. 96 bits gives 12.
-				byte[] array4 = new byte[tagSize / 8];
-				AesGcmEngine.GetTag(state, array4);
-				// state.block holds the tag so FinishTransform can return it.
-				state.block = array4;
+				// State.block holds the tag so FinishTransform can return it.
+				gcm.State.block = gcm.ComputeTag();
 				return array3;
 			}
 
@@ -134,7 +163,7 @@
 
 			public byte[] FinishTransform()
 			{
-				return state.block;
+				return gcm.State.block;
 			}
 
 			/// <summary>
@@ -147,15 +176,9 @@
 
 		internal class GcmDecryptor : DecryptionTransformBase, IIncrementalCryptoTransform, ICryptoTransform, IDisposable
 		{
-			private byte[] iv;
-
-			private byte[] associatedData;
+			private readonly GcmContext gcm;
 
 			private byte[] tag;
-
-			private DigestState state = new DigestState();
-
-			private int tagSize = 96;
 
 			internal GcmDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag, int tagSize, int feedbackSize) :
 				base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
@@ -163,20 +186,14 @@
 				supportsAead = true;
 				bufferData = true;
 				deferTransform = true;
-				state.schedule = new uint[64];
-				this.iv = iv;
-				this.associatedData = associatedData;
 				this.tag = tag;
-				this.tagSize = tagSize;
-				state.position = AesEngine.ExpandKey(key, 0, key.Length, state.schedule, new uint[64]);
+				gcm = new GcmContext(key, iv, associatedData, tagSize);
 			}
 
 			public override void ProcessAad(byte[] iv, byte[] associatedData, byte[] tag, int tagSize)
 			{
-				this.iv = iv;
-				this.associatedData = associatedData;
 				this.tag = tag;
-				this.tagSize = tagSize;
+				gcm.SetParameters(iv, associatedData, tagSize);
 			}
 
 
@@ -187,16 +204,10 @@
 
 			protected byte[] DecryptBlocks(byte[] data)
 			{
-				if (state.rounds != 2)
-				{
-					AesGcmEngine.Reset(state);
-					AesGcmEngine.ProcessIV(state, iv);
-					AesGcmEngine.ProcessAad(state, associatedData);
-				}
 				byte[] array = new byte[data.Length];
 				// Keeps Crypt's plaintext-then-ciphertext order: array receives the plaintext and
 				// data is the ciphertext.
-				AesGcmEngine.Crypt(state, array, data, false);
+				gcm.Crypt(array, data, false);
 				return array;
 			}
 
@@ -206,13 +217,13 @@
 				{
 					throw new Exception("Offset and length combination goes beyond bounds of array.");
 				}
-				if (tag.Length == 0 && tagSize != 0)
+				if (tag.Length == 0 && gcm.TagSize != 0)
 				{
 					throw new EngineException("Tag must be specified.");
 				}
 				string exionMessage = "Failed to decrypt: invalid cipher/tag.";
-				// The expected tag must be exactly tagSize / 8 bytes, e.g. 12 for 96 bits.
-				if (tagSize / 8 != tag.Length)
+				// The expected tag must be exactly TagSize / 8 bytes, e.g. 12 for 96 bits.
+				if (gcm.TagSize / 8 != tag.Length)
 				{
 					throw new EngineException(2001, exionMessage);
 				}
@@ -222,8 +233,8 @@
 				// Decryption runs before the tag check, but the plaintext is returned only if the
 				// tags match.
 				array = DecryptBlocks(array2);
-				byte[] array3 = new byte[tag.Length];
-				AesGcmEngine.GetTag(state, array3);
+				// Has the length of the expected tag, which was checked against TagSize above.
+				byte[] array3 = gcm.ComputeTag();
 				// ORs the XOR of every byte pair so the comparison does not stop at the first
 				// difference.
 				int diff = 0;
